When an audit element's form cannot be edited, the template row on the description tab still shows its edit icon, suggesting a change that is not available. Show the edit icon only on editable forms and a lock in its place otherwise, so users can tell the template is fixed.

The template row puts `editIcon` in column 2 of `templateGrid` and adds it unconditionally. Nothing on that label depends on whether the form is editable, so a locked form shows the same edit icon as an open one. The icon is the only part of the row that promises a modification, so it is the right thing to tie to the form's state.

Binding the icon's visibility to `ElementFormViewModel.IsEditable` is enough to remove the false hint, but an empty slot explains little. I put a second `AwesomeLabel` with a lock glyph in the same column and bind it to the same path through `negateBooleanConverter`, taken from the dictionary this method fills. A trigger swapping the text and colour of a single label would also work, but two labels with opposite visibility are easier to read and follow the way this method already builds its icons. The lock is gray rather than black so that it reads as a state and not as an action.

With `IsEditable` true, the present code shows the edit icon, and the new code shows the edit icon with the lock hidden. With `IsEditable` false, the present code still shows the edit icon, while the new code hides it and shows the lock. The awkward case is a binding that cannot resolve yet, for instance while `ElementFormViewModel` is null. `IsVisible` then falls back to its default of true, which would draw both glyphs on top of each other. A `FallbackValue` of false on the lock's binding avoids that, and the edit icon alone appears, as it does now.

Both constructors that call `InitializeComponent()` keep working, since its signature does not change. I assume the view model raises a change notification for `IsEditable`; that still has to be checked if a form can be locked while the tab is open. A test should pin down the three states: editable, not editable, and no view model, with exactly one of the two icons visible each time.

@@ -144,7 +144,23 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
             editIcon.SetValue(AwesomeLabel.AwesomeTypeProperty, FontAwesomeTypes.Solid);
+            editIcon.SetBinding(VisualElement.IsVisibleProperty, "ElementFormViewModel.IsEditable");
             Grid.SetColumn(editIcon, 2);
+
+            // Shares the edit icon's column: only one of the two is visible at a time.
+            // The fallback keeps the lock hidden until the form view model is available.
+            var lockIcon = new AwesomeLabel {
+                FontSize = 20d,
+                Text = "\uF023",
+                TextColor = Color.Gray,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            lockIcon.SetValue(AwesomeLabel.AwesomeTypeProperty, FontAwesomeTypes.Solid);
+            lockIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding(
+                "ElementFormViewModel.IsEditable",
+                converter: (IValueConverter)resources["negateBooleanConverter"]) { FallbackValue = false });
+            Grid.SetColumn(lockIcon, 2);
 
             var templateGrid = new Grid {
                 ColumnDefinitions = {
@@ -157,6 +173,7 @@
             templateGrid.Children.Add(templateIcon);
             templateGrid.Children.Add(templateNameLabel);
             templateGrid.Children.Add(editIcon);
+            templateGrid.Children.Add(lockIcon);
 
             var templateButton = new ContentButton {
                 Padding = new Thickness(10d),
